Report files and report scripts only accept colours written as "#" plus exactly six hex digits. Anything else, such as the common short form "#F80" or a plain name like "navy" or "Red", is rejected as an invalid colour. This makes hand-edited report files and script assignments needlessly strict. Reading should also accept the three-digit short form and the names of ordinary opaque web colours.

Saved files must keep writing "#rrggbb". Every value that is accepted today must give the same colour. Genuinely invalid input must still fail with the same "Ungültige Farbe" error, and results stay fully opaque.

Today JsonToColor accepts a single spelling. The text must be seven characters long and start with '#'. Its remaining six characters must pass int.TryParse with NumberStyles.HexNumber. Otherwise it throws EReportFile with the text "Ungültige Farbe" and the offending value. The result is then built from the low 24 bits, so it is always opaque. ColorToJson writes exactly that form, so files the program saves itself always read back.

The gap is on the input side. JsonToColor is not only fed by files this program wrote. The shape loader passes through whatever "lineColor" holds in the file, and the script host hands a script's string straight to JsonToColor. A person editing a report by hand, or writing a script, naturally types "#F80" or "navy". Both fail today with the invalid-colour error, although the intent is unambiguous.

The stored format must not move. ColorToJson keeps producing "#rrggbb" without alpha, and I leave it untouched apart from its comment, which only describes the written form. I extend that comment so it also says which forms are read. Saved reports, and any other reader of these files, see no difference.

For reading, I put the recognition into a private helper that returns a bool and hands back the 24-bit value. JsonToColor then has one check and one throw. That keeps the error text exactly as it is, with one message for every rejected input rather than different messages per form. The existing six-digit branch uses the same int.TryParse call with HexNumber and the invariant culture. Every string accepted today is therefore still accepted, with the same value, and every string starting with '#' that is rejected today in that length stays rejected. Because the new code uses NumberStyles and CultureInfo, I add a using for System.Globalization instead of repeating the fully qualified names.

The short form "#rgb" doubles each digit, as in CSS. I parse the three digits as one number and spread the nibbles. The top one is multiplied by 0x110000, the middle one by 0x1100 and the low one by 0x11. For "#F80" the parse gives 0xF80. The nibbles 0xF, 0x8 and 0x0 then give 0xFF0000 + 0x8800 + 0 = 0xFF8800, which becomes Color.FromArgb(255, 136, 0). Under the present lines the same input has length 4, fails the length check and throws "Ungültige Farbe "#F80"".

For names I considered Color.FromName, which is already available through System.Drawing. It has two drawbacks here. For unknown names it returns a colour instead of failing, so I would have to inspect IsKnownColor afterwards. More importantly, it also resolves system colours like "Control" or "Window", whose values depend on the desktop theme, as well as "Transparent". A report should not change its look with the machine it prints on. Transparent would also silently turn into opaque white once the alpha is dropped.

So I walk the KnownColor enum myself. I skip every colour with IsSystemColor set and every colour whose alpha is not 255, and compare the enum name with ReportUtils.SameText. SameText is the comparison the file already uses for element type names and enum keys, so names are matched the same way as elsewhere, probably without regard to case. For "navy" the walk finds KnownColor.Navy, ToArgb() & 0xFFFFFF gives 0x000080, and the result is Color.FromArgb(0, 0, 128). Today "navy" fails the length check and throws.

Edge cases. Text starting with '#' that is neither seven nor four characters long is never treated as a name. The name helper returns false for it and for the empty string, so the error stays as today. Null input still fails with a NullReferenceException on Length, exactly as now. "Transparent" and "Control" keep throwing the invalid-colour error, as do unknown words. HexNumber allows leading and trailing white space, so the quirk that "# 12345" parses in the six-digit form is preserved, and the short form inherits it. I do not tighten that, because it would reject input that passes today.

Nothing else in the file needs to change. The ReportShape default passes ColorToJson output, which is still the six-digit form. The script host getter still writes via ColorToJson. The setter, through JsonToColor, now simply accepts more. ColorToJson(JsonToColor(x)) normalises a short form or a name to the stored form, so a report loaded with "#F80" is saved back as "#FF8800". That is the intended normalisation, not a format change.

A test should cover several cases. "#FF0000" and "#0aff10" must give the same colours as before. "#F80" must equal "#FF8800" and "#abc" must equal "#AABBCC". "navy", "Navy" and "NAVY" should all give 0,0,128, assuming SameText ignores case as its use for keys suggests. "Transparent", "Control", "#12345", "#GG0000" and "" must each throw EReportFile with the unchanged message. Every result must have A equal to 255.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zentevik.Controls;
@@ -85,6 +86,7 @@
             else throw new EReportFile($"Unbekannter Elementtyp \"{ABaseName}\"");
         }
         // Farben als "#rrggbb" - ohne Alphakanal
+        // gelesen werden auch die Kurzform "#rgb" und die Namen der deckenden Webfarben
         public static string ColorToJson(Color AColor)
         {
             // Alpha is dropped, e.g. pure red gives "#FF0000".
@@ -92,10 +94,41 @@
         }
         public static Color JsonToColor(string AText)
         {
-            // Only "#" followed by exactly six hex digits is accepted.
-            if (AText.Length != 7 || AText[0] != '#' || !int.TryParse(AText.Substring(1, 6), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int RGB)) throw new EReportFile($"Ungültige Farbe \"{AText}\"");
+            // Accepted are "#rrggbb", the short form "#rgb" and the names of the opaque web colours.
+            if (!TryColorValue(AText, out int RGB)) throw new EReportFile($"Ungültige Farbe \"{AText}\"");
             // The result is always fully opaque.
             return Color.FromArgb((RGB >> 16) & 0xFF, (RGB >> 8) & 0xFF, RGB & 0xFF);
+        }
+        // RGB aus "#rrggbb", "#rgb" oder einem Farbnamen - false, wenn nichts davon passt
+        private static bool TryColorValue(string AText, out int ARGB)
+        {
+            ARGB = 0;
+            // "#rrggbb" - the stored form
+            if (AText.Length == 7 && AText[0] == '#')
+                return int.TryParse(AText.Substring(1, 6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ARGB);
+            if (AText.Length == 4 && AText[0] == '#')
+            {
+                if (!int.TryParse(AText.Substring(1, 3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int Short)) return false;
+                // Every digit is doubled, e.g. "#F80" gives 0xFF8800.
+                ARGB = ((Short >> 8) & 0xF) * 0x110000 + ((Short >> 4) & 0xF) * 0x1100 + (Short & 0xF) * 0x11;
+                return true;
+            }
+            return TryColorName(AText, out ARGB);
+        }
+        // Name einer deckenden Webfarbe ("Red", "navy") - Systemfarben und "Transparent" zählen nicht
+        private static bool TryColorName(string AText, out int ARGB)
+        {
+            ARGB = 0;
+            if (AText.Length == 0 || AText[0] == '#') return false;
+            foreach (KnownColor Known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color Named = Color.FromKnownColor(Known);
+                // System colours depend on the desktop, colours with alpha cannot be stored.
+                if (Named.IsSystemColor || Named.A != 255 || !ReportUtils.SameText(Known.ToString(), AText)) continue;
+                ARGB = Named.ToArgb() & 0xFFFFFF;
+                return true;
+            }
+            return false;
         }
     }
 
